Smile timing keeps counting while the primary user's face gives no result. Someone who smiles briefly, looks away for several seconds and comes back neutral can be judged to have smiled throughout. A long loss of the face should end the smile; brief dropouts should still be tolerated.

The sliding window only moves when a face result arrives. The code that drops the oldest sample and adds newStatus sits right after the Happy property is read, so a call with no result for the primary user leaves smileList exactly as it was. An old Yes then never ages out, and nothing on such a call stops the stopwatch. The window is meant to bridge short gaps, but a gap of missing results has no upper limit.

Take a window of 15 Yes samples, then 90 calls without a face result, then one No. At present the window becomes 14 Yes and one No, Contains still finds a Yes, and the stopwatch includes the whole absence. If every call takes a slot, 15 empty calls fill the window with Unknown, the next call resets the stopwatch, and the final No finds no Yes. With only 5 empty calls, 10 Yes samples remain and the timing carries on, as it should.

I prefer this to resetting as soon as a result is missing, because that would punish one dropped frame. So each call with a primary user first adds Unknown, and a real result overwrites that last entry. The reset check has to come before the window slides. Otherwise a Yes arriving just as the only older Yes falls out would restart a smile that today continues. Checking first judges the window the previous call left, so 14 empty calls between two Yes samples are still bridged and 15 are not.

When a result arrives on every call, the window holds the same samples as now. A test should pin down the 14 and 15 call gaps, and a long absence followed by either Yes or No. One thing still has to be checked: if the caller polls much faster than face results arrive and results are empty in between, 15 calls cover less time than they seem to.

@@ -108,6 +108,20 @@
         {
             userId = kinectManager.GetPrimaryUserID();
 
+            // The window left by the previous call holds no Yes: the next smile is timed from zero.
+            if (!smileList.Contains(DetectionResult.Yes))
+            {
+                watch.Reset();
+            }
+
+            // Every call takes one slot, Unknown until a face result replaces it, so old samples
+            // age out while the face is lost. The window never exceeds smileListSize entries.
+            if (smileList.Count() >= smileListSize)
+            {
+                smileList.RemoveAt(0);
+            }
+            smileList.Add(DetectionResult.Unknown);
+
             // Scans the body slots for the face source whose TrackingId is the primary user; slots
             // without a source or a result are skipped.
             for (int i = 0; i < sensorData.bodyCount; i++)
@@ -120,13 +134,8 @@
                         {
                             newStatus = k2int.faceFrameResults[i].FaceProperties[FaceProperty.Happy];
 
-                            // Drops the oldest sample so the window never holds more than
-                            // smileListSize entries.
-                            if (smileList.Count() >= smileListSize)
-                            {
-                                smileList.RemoveAt(0);
-                            }
-                            smileList.Add(newStatus);
+                            // Replaces the Unknown added for this call.
+                            smileList[smileList.Count - 1] = newStatus;
 
                             if (smileList.Contains(DetectionResult.Yes))
                             {
